Images are remembered by bare file name only. When two asset folders each hold an icon.png, whichever loads first is returned for both, and user control images and assets from another project version or UI type can be mixed up the same way. Every request should get the image from its own location, or the default logo if nothing is found there, regardless of what was requested earlier. An image from the current project's development folder should follow whichever project is current now. Built-in logos and pointers must keep working by name, and repeated requests for one file must still reuse the loaded image.

The trouble comes from what the cache treats as identity. BitMapImageCache maps an image name to a bitmap, and for assets that name is either the bare key or the extension prefix glued onto it. The folder takes no part. The asset lookup does build a full path, but it asks the dictionary about the name before loading from that path, so a hit returns an image that may have come from another folder.

A concrete case shows it. With no extension prefix, info path "C:\A" and key "icon.png", the first request finds nothing cached, loads "C:\A\_Images\icon.png" and stores it under "icon.png". A second request with info path "C:\B" and the same key builds "C:\B\_Images\icon.png", finds "icon.png" in the cache and returns the bitmap from "C:\A". If the requests come in the opposite order, both get the one from "C:\B". The answer depends on history, which is very hard to diagnose from the screen.

User control images draw on the same dictionary. Their lookup asks for imageName before it builds the "\_Images\UserControls" path, and the present comment even concedes that an asset image cached under the same name comes back instead. After the asset request above, a user control called "icon.png" gets the asset's picture although its own file exists. The reverse holds too, since the user control branch also stores under the bare name.

This matters in practice because the user control lookup receives the asset directory of a container chosen from a dictionary by configuration id, so several directories are probably in play within one session. The asset, tab group and pop-up button classes each pass their own info path as well. Generic names such as "add.png" are probably common across them.

There is a third route to the wrong picture. When a container lacks the file, the asset lookup falls back to a development folder composed from the configured root, the current project's version and its UI type. The result is again stored under the bare name, so after a switch to a project with another version, the picture from the earlier version's folder is still served.

The smallest remedy would be a longer string key, say the info path joined to the name, plus a marker for user controls. I don't like it, because it would still miss the development folder, whose location depends on the project rather than on the arguments. What identifies a loaded image is the file it came from, so I key the cache by that path. The kind of lookup, the container, the version and the UI type are then all covered with no special cases.

Path keys have no natural place for the two logos and the two pointers, which come from package resources and have reserved names. I give them their own dictionary, BuiltInImages, and leave LoadedImageCache for files only. The pointer returns and DefaultLogo read from the former. The built-in dictionary keeps its default comparer, so those names stay case-sensitive, while the file cache ignores case because Windows paths do.

The reserved names also work by a quieter route today: an asset key of "DefaultLogoSmall", or a user control name of "PointerLarge", hits the shared dictionary and gets the built-in picture. Splitting the dictionary would break that silently, so both lookups ask BuiltInImages explicitly. In the asset lookup this comes after the extension's own file and before anything found by the bare name, which matches the present precedence.

The prefixed file keeps its present treatment. Right now File.Exists runs on the prefixed path at every request, and if the file has gone the lookup reverts to the bare name even when the prefixed image was loaded earlier. I keep that disk check as it is and only then hand the path to LoadImage. Separating the prefix from the key also removes an odd overlap: prefix "Ext" with "icon.png" and no prefix with "Exticon.png" currently share the key "Exticon.png", whereas their paths differ.

For files found by the bare name, the present order puts the cache ahead of the disk, so an image already loaded survives the deletion of its file. IsImageAvailable preserves this by accepting a path that is either cached or present on disk. With the new lines, the request for "C:\B" finds its path uncached, sees the file on disk and loads it, while "C:\A" keeps its own entry. If "C:\B\_Images\icon.png" is missing, the lookup moves on to the development folder and then to the default logo at the requested size, never to the picture from "C:\A".

One consequence deserves care. Today, once a development image has been loaded, later requests hit its bare name and never touch ProjectContext. With path keys the fallback path has to be computed each time, so the result follows the current project. If no project is current, reading its properties would presumably throw, and the catch turns that into null, just as it does today for the first such request. I accept this, because serving a picture from a project that is no longer current is the very fault being fixed, but callers that keep drawing after a project closes still have to be checked.

The loading steps are duplicated between the two lookups, so LoadImage takes them over and is the only place that writes to the file cache. It consults the cache first, which means Add never meets a duplicate key. All three calls sit inside the existing try blocks, so a malformed path or an unreadable picture still ends in the same catch, and a failed load leaves no entry behind.

The costs are modest. Equal pictures in two folders now occupy two bitmaps, and with an extension prefix an image from the development folder needs a second disk check, on the container's unprefixed path, at every request. I don't normalise paths either: a doubled separator would only create a second entry for the same file, whereas normalising would bring in exceptions for odd paths that File.Exists simply answers with false.

Tests should use two temporary folders with different pictures under one name and check that each info path gets its own, in both request orders. The same name should then be requested as a user control image, and a folder without the file should yield the default logo after another folder has loaded it, given a current project whose development folder lacks it too. Asking twice for one path should return the same instance, including after the file is deleted in the unprefixed case. Finally, the four reserved names should still return the built-in pictures from both lookups.

@@ -10,12 +10,17 @@
     public static class ImageHelper
     {
         /// <summary>
-        /// Shared cache of loaded images, keyed by image name. The static initializer puts in the
-        /// two default logos and the two pointer images, so those four are there before any lookup.
-        /// Loaded files are added and never removed, and asset and user-control lookups share the
-        /// same keys.
-        /// </summary>
-        private static IDictionary<string, BitmapImage> BitMapImageCache = new Dictionary<string, BitmapImage> { 
+        /// Images loaded from disk, keyed by the path of the file they came from, so files that
+        /// share a name in different folders stay apart. Windows paths ignore case, and so do the
+        /// keys. Loaded files are added and never removed.
+        /// </summary>
+        private static IDictionary<string, BitmapImage> LoadedImageCache = new Dictionary<string, BitmapImage>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The two default logos and the two pointer images, keyed by their reserved names. The
+        /// static initializer puts them in, and nothing is added later.
+        /// </summary>
+        private static IDictionary<string, BitmapImage> BuiltInImages = new Dictionary<string, BitmapImage> { 
 		                                                                                                       { "DefaultLogoSmall", ImageHelper.CreateDefaultLogo(ImageSize.Small) },
 		                                                                                                       { "DefaultLogoLarge", ImageHelper.CreateDefaultLogo(ImageSize.Large) },
 		                                                                                                       { "PointerLarge", ImageHelper.CreatePointerImage(ImageSize.Large) },
@@ -33,12 +38,12 @@
             // argument or any path.
             if (imageKey == "PointerLarge")
             {
-                return ImageHelper.BitMapImageCache["PointerLarge"];
+                return ImageHelper.BuiltInImages["PointerLarge"];
             }
 
             if (imageKey == "PointerSmall")
             {
-                return ImageHelper.BitMapImageCache["PointerSmall"];
+                return ImageHelper.BuiltInImages["PointerSmall"];
             }
 
             if (string.IsNullOrEmpty(imageKey))
@@ -48,58 +53,43 @@
 
             try
             {
-                // Keeps the unprefixed key in case lookup falls back from the extension's own
-                // image folder.
-                string preFixImageKey = imageKey;
+                // The extension's own file comes first and is looked for on disk every time.
                 // Example: key "icon.png", prefix "Ext", info path "C:\Info" gives the path
-                // "C:\Info\Ext_Images\icon.png" and the cache key "Exticon.png".
-                string imagePath = infoFilePath + @"\" + extensionPrefix + "_Images" + @"\" + imageKey;
-                imageKey = extensionPrefix + imageKey;
-
-
-                // If the prefixed file is missing, the key reverts to "icon.png" and the path to
-                // "C:\Info\_Images\icon.png". With an empty prefix the key already equals the bare
-                // name.
-                if (!File.Exists(imagePath) && !string.IsNullOrEmpty(extensionPrefix))
-                {
-                    imageKey = preFixImageKey;
-                    imagePath = infoFilePath + @"\_Images" + @"\" + imageKey;
-                }
-
-                // The cache is consulted only after the key has been chosen, so the prefixed and
-                // unprefixed images are cached as separate entries.
-                if (ImageHelper.BitMapImageCache.ContainsKey(imageKey))
-                {
-                    return ImageHelper.BitMapImageCache[imageKey];
+                // "C:\Info\Ext_Images\icon.png".
+                if (!string.IsNullOrEmpty(extensionPrefix))
+                {
+                    string prefixedPath = infoFilePath + @"\" + extensionPrefix + "_Images" + @"\" + imageKey;
+                    if (File.Exists(prefixedPath))
+                    {
+                        return ImageHelper.LoadImage(prefixedPath);
+                    }
+                }
+
+                // The built-in names are answered before any file that goes by the bare name.
+                if (ImageHelper.BuiltInImages.ContainsKey(imageKey))
+                {
+                    return ImageHelper.BuiltInImages[imageKey];
                 }
                 else
                 {
-                    // This branch is reached only when the key is the bare name, so the fallback
-                    // path below is built from it. The path combines the configured root, the
-                    // current project's version and its UI type from the project context.
-                    if (!File.Exists(imagePath))
+                    // Without a prefixed file the path is "C:\Info\_Images\icon.png". If that one
+                    // is missing too, the fallback path combines the configured root, the current
+                    // project's version and its UI type from the project context.
+                    string imagePath = infoFilePath + @"\_Images" + @"\" + imageKey;
+                    if (!ImageHelper.IsImageAvailable(imagePath))
                     {
                         imagePath = string.Format(@"{0}{1}\Development\Assets\{2}\_Images\{3}",
                             ProjectContext.Instance.RaldeRenSettings.Path,
                             ProjectContext.Instance.CurrentProject.RaldeRenProjectPart.Version,
                             ProjectContext.Instance.CurrentProject.MSBuildProjectPart.UIType,
                             imageKey);
-                        if (!File.Exists(imagePath))
+                        if (!ImageHelper.IsImageAvailable(imagePath))
                         {
                             return ImageHelper.DefaultLogo(imageSize);
                         }
                     }
 
-                    BitmapImage bitMapImage = new BitmapImage();
-                    bitMapImage.BeginInit();
-                    // The absolute path becomes a file URI. A malformed path makes the constructor
-                    // throw, which the catch below turns into null.
-                    bitMapImage.UriSource = new Uri(imagePath);
-                    bitMapImage.EndInit();
-                    // Add would throw on a duplicate key, but the ContainsKey test above means the
-                    // key is not yet present.
-                    ImageHelper.BitMapImageCache.Add(new KeyValuePair<string, BitmapImage>(imageKey, bitMapImage));
-                    return bitMapImage;
+                    return ImageHelper.LoadImage(imagePath);
                 }
             }
             catch (Exception)
@@ -122,51 +112,75 @@
 
             try
             {
-                // The cache is checked by the bare image name before the path is built. An asset
-                // image cached under the same name is therefore returned instead.
-                if (ImageHelper.BitMapImageCache.ContainsKey(imageName))
-                {
-                    return ImageHelper.BitMapImageCache[imageName];
+                // Only the built-in images are known by their bare name; files go by their path.
+                if (ImageHelper.BuiltInImages.ContainsKey(imageName))
+                {
+                    return ImageHelper.BuiltInImages[imageName];
                 }
                 
                 string imagePath = infoFilePath + @"\_Images\UserControls" + @"\" + imageName;
 
-                if (!File.Exists(imagePath))
+                if (!ImageHelper.IsImageAvailable(imagePath))
                 {
                     return ImageHelper.DefaultLogo(ImageSize.Large);
                 }
 
-                BitmapImage bitMapImage = new BitmapImage();
-                bitMapImage.BeginInit();
-                bitMapImage.UriSource = new Uri(imagePath);
-                bitMapImage.EndInit();
-                ImageHelper.BitMapImageCache.Add(new KeyValuePair<string, BitmapImage>(imageName, bitMapImage));
+                return ImageHelper.LoadImage(imagePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Any size other than Large returns the small logo.
+        /// </summary>
+        public static BitmapImage DefaultLogo(ImageSize imageSize)
+        {
+            if (imageSize == ImageSize.Large)
+            {
+                return ImageHelper.BuiltInImages["DefaultLogoLarge"];
+            }
+            else
+            {
+                return ImageHelper.BuiltInImages["DefaultLogoSmall"];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether LoadImage can serve the path: the image was loaded from there before, or
+        /// the file is on disk. A loaded image stays available when its file goes away.
+        /// </summary>
+        private static bool IsImageAvailable(string imagePath)
+        {
+            return ImageHelper.LoadedImageCache.ContainsKey(imagePath) || File.Exists(imagePath);
+        }
+
+        /// <summary>
+        /// Returns the image for a path, reading the file only the first time. Exceptions are left
+        /// to the caller, and a failed load is not cached.
+        /// </summary>
+        private static BitmapImage LoadImage(string imagePath)
+        {
+            BitmapImage bitMapImage;
+            if (ImageHelper.LoadedImageCache.TryGetValue(imagePath, out bitMapImage))
+            {
                 return bitMapImage;
             }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Any size other than Large returns the small logo.
-        /// </summary>
-        public static BitmapImage DefaultLogo(ImageSize imageSize)
-        {
-            if (imageSize == ImageSize.Large)
-            {
-                return ImageHelper.BitMapImageCache["DefaultLogoLarge"];
-            }
-            else
-            {
-                return ImageHelper.BitMapImageCache["DefaultLogoSmall"];
-            }
+
+            bitMapImage = new BitmapImage();
+            bitMapImage.BeginInit();
+            // The absolute path becomes a file URI. A malformed path makes the constructor throw.
+            bitMapImage.UriSource = new Uri(imagePath);
+            bitMapImage.EndInit();
+            ImageHelper.LoadedImageCache.Add(imagePath, bitMapImage);
+            return bitMapImage;
         }
 
         /// <summary>
         /// Builds a default logo from a resource inside the application package. It runs only from
-        /// the cache initializer, once per size.
+        /// the initializer of the built-in images, once per size.
         /// </summary>
         private static BitmapImage CreateDefaultLogo(ImageSize imageSize)
         {
